Searching the editor text for a schema-qualified name such as dbo.t finds dbo.t and [dbo.t], but misses [dbo].[t], [dbo].t and dbo.[t]. Bracketing each part separately is the usual way to quote a qualified name in SQL, so real references to the object go unreported. Callers should be able to ask for these spellings as well, with one span covering the whole qualified name. The existing rules on word boundaries and on variables starting with @ should still apply. Searches that do not ask for this must return exactly what they return today.

The pattern built in GetSearchPattern has two alternatives. One is the entire name inside a single pair of brackets, and the other is the bare name, with lexemStart and lexemEnd as boundaries and a check that no @ directly precedes it. Both alternatives treat the name as one unit. That is right for a simple name, but a dotted name is made of several identifiers, and SQL lets each of them be bracketed independently.

For dbo.t the present pattern is \B\[dbo\.t\]\B|\b(?<!@)dbo\.t\b. On the line SELECT * FROM [dbo].[t] neither alternative can match: the first needs the text dbo.t directly after the opening bracket, and the second needs a dot directly after dbo, where the line has a closing bracket. The result is an empty list, although the line plainly refers to the object.

I want a third alternative in which each part is either bracketed or bare. For dbo.t it is (?:\B\[dbo\]|\b(?<!@)dbo)\.(?:\[t\]\B|t\b). On the same line it matches nine characters from column 14, so the span runs from column 14 to column 23 on that row. It also accepts the mixed forms [dbo].t and dbo.[t]. Appending it after the two existing alternatives leaves their text alone, and they are still tried first at each position.

The simpler route would be to widen the pattern for everyone, but that changes results for callers that never asked for it. It can also be wrong for some of them: an object whose own name contains a dot, my.table, is written [my.table], and text such as [my].[table] then refers to something else. Once the quotes are gone the two cases look the same, so the choice belongs to the caller. I therefore add an overload of FindOccurrences with a matchBracketedParts argument, and the two-argument method passes false to it. With false, nothing is appended to the pattern. Any caller that wants the wider search still has to opt in.

The parts have to come from the name in temp, which is already regex-escaped when the pattern is formatted, so a dot in it appears as a backslash followed by a dot. Splitting on that pair gives parts that are already safe to place in a pattern, and no second escaping step is needed. GetLexemString can be applied to the outer characters of the parts in the same way as the present code applies it to the whole name.

Boundaries matter only at the outer ends of the qualified name. The first part carries the leading boundary and the @ check, and the last part carries the trailing boundary, while the dots already separate the inner parts. As a result @dbo.[t] is still skipped, and so is [dbo].[t]x, because \B fails between the closing bracket and the x.

Some names need care. A name without a dot gains nothing from the third alternative, so the helper returns an empty string for it. It does the same when the name starts or ends with a dot, since there is no outer part to attach a boundary to. An empty middle part is legitimate, because db..t omits the schema, so it contributes only its dots and [db]..t is found as a seven-character span. The option also expects a name without quotes: if a caller passes [dbo].[t] and leaves clearQuotes false, the brackets count as part of the name. The comment on the new overload says so.

A test should pin down all four spellings of dbo.t with the option on, including the exact start and end columns, and should show that only dbo.t and [dbo.t] are found through the two-argument method. It should also cover [dbo].[t]x and @dbo.[t] as non-matches, db..t with a bracketed first part, and a simple name giving the same spans with and without the option. The header comment describes only the two present forms, so it needs a sentence about the new one.

@@ -1,7 +1,8 @@
 /*
  * Finds each occurrence of an object name in the editor text and returns it as a span. The name
  * can first be unquoted. It is then regex-escaped and turned into a case-insensitive pattern that
- * matches either the bracketed name or the bare name at lexeme boundaries. Lines are searched one
+ * matches either the bracketed name or the bare name at lexeme boundaries. On request, a dotted
+ * name also matches when its parts are bracketed separately. Lines are searched one
  * at a time, so each span starts and ends on the same line, and a name split across lines is not
  * found.
  */
@@ -31,7 +32,7 @@
       /// </summary>
       private Regex lexemRegex = new Regex(@"\b");
 
-        private bool GetSearchPattern(string value, bool clearQuotes, out string pattern)
+        private bool GetSearchPattern(string value, bool clearQuotes, bool matchBracketedParts, out string pattern)
         {
             string temp = value;
             pattern = String.Empty;
@@ -67,7 +68,42 @@
             // is skipped.
             pattern = String.Format(CultureInfo.InvariantCulture, 
               @"\B\[{0}\]\B|{1}(?<!@){0}{2}", temp, lexemStart, lexemEnd);
+            if (matchBracketedParts)
+                pattern += GetPartsPattern(temp);
+
             return true;
+        }
+
+        /// <summary>
+        /// Builds one more alternative for a dotted name, in which each part is bracketed or bare.
+        /// The name must already be escaped, so that each dot in it is preceded by a backslash.
+        /// </summary>
+        private string GetPartsPattern(string escapedName)
+        {
+            string[] parts = escapedName.Split(new string[] { @"\." }, StringSplitOptions.None);
+            int last = parts.Length - 1;
+            // A boundary needs a non-empty outer part, and a name without dots is covered already.
+            if (last == 0 || parts[0].Length == 0 || parts[last].Length == 0)
+                return String.Empty;
+
+            StringBuilder sb = new StringBuilder("|");
+            for (int i = 0; i <= last; i++)
+            {
+                string part = parts[i];
+                if (i > 0)
+                    sb.Append(@"\.");
+
+                // An empty middle part, as in "db..t", contributes only its dots.
+                if (part.Length == 0)
+                    continue;
+
+                string bareStart = i == 0 ? GetLexemString(part[0]) + "(?<!@)" : String.Empty;
+                string bareEnd = i == last ? GetLexemString(part[part.Length - 1]) : String.Empty;
+                sb.AppendFormat(CultureInfo.InvariantCulture, @"(?:{0}\[{1}\]{2}|{3}{1}{4})",
+                    i == 0 ? @"\B" : String.Empty, part, i == last ? @"\B" : String.Empty,
+                    bareStart, bareEnd);
+            }
+            return sb.ToString();
         }
 
         private string GetLexemString(char ch)
@@ -90,12 +126,21 @@
 
         public List<TextSpan> FindOccurrences(string objectFullName, bool clearQuotes)
         {
+            return FindOccurrences(objectFullName, clearQuotes, false);
+        }
+
+        /// <summary>
+        /// With matchBracketedParts, "dbo.t" is also found as "[dbo].[t]", "[dbo].t" and "dbo.[t]".
+        /// The name must then be passed without quotes, or clearQuotes must be set.
+        /// </summary>
+        public List<TextSpan> FindOccurrences(string objectFullName, bool clearQuotes, bool matchBracketedParts)
+        {
             long startMs = MiscUtils.StartTiming();
             Tracer.WriteInfoLine("Start search occurrencies");
             List<TextSpan> occurrencies = new List<TextSpan>();
 
             string pattern;
-            if (GetSearchPattern(objectFullName, clearQuotes, out pattern))
+            if (GetSearchPattern(objectFullName, clearQuotes, matchBracketedParts, out pattern))
             {
                 Tracer.WriteInfoLine("Search pattern: {0}", pattern);
                 Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
